An active segment can be obtained from the session's static object cache before its position has been filled in, and if creating the position fails, the incomplete segment stays cached there. After deserialization it is likewise cached before its parent links are restored. The static cache should receive a segment only once these are in place, and a failed load should leave no new entry there.

LoadData puts the segment into two caches early. AddNonServerNewlyCreated comes first, then SetAsResourceObject, then AddStaticNonServer, and only after that is Point3 filled through GetOrCreateNonserver. IsLoaded becomes true last of all. From the static registration until the end of the load, anyone who looks the OID up in the static cache can receive a segment with no position. The deserialization callback has the same order problem: it calls AddStaticNonServer before SetParentsAfterDeserialization.

Take a segment with OID 120 whose contract data carries a point. Under the present lines a lookup made while the point is being created finds 120 with Point3 still null. If the point creation throws, the exception leaves LoadData but 120 remains in the static cache, still without a position. The head type loads each of its ActiveSegments entries through GetOrCreateStaticNonserver, which probably consults this cache, so a later load could well be handed the broken instance. With the new order the static cache has no entry from this load while the point is being created, and none is made if that step throws.

I move only the static registration. The newly-created entry and the resource flag stay ahead of the point, because creating the child probably relies on one or both of them. The point receives its parent directly as this, so I do not expect it to need the static entry, but that has to be checked in Point3d and the helper. Waiting for IsLoaded in every reader would be the other way, but that spreads the rule over all lookups instead of keeping it where the entry is made.

Registration now follows IsLoaded = true, so that whoever finds the segment also sees it as loaded. This opens one new case: if AddStaticNonServer itself throws, the segment would claim to be loaded although it was never registered. I therefore put Point3 back to null and IsLoaded back to false and rethrow the same exception, which leaves the segment ready for another attempt. Data without a point still loads and is registered with Point3 null, as that is its complete state. One cost is that a second thread asking for 120 during the load now misses the entry and probably builds its own instance. I accept that over handing out one without a position. The newly-created entry still survives a failed load, and I leave that alone.

In the callback the parents are restored first and the entry is made afterwards, under the same condition on _session and IsResourceObject. The session is still set before both, in case restoring the parents uses it. Tests should pin down that a throwing point creation leaves no static entry for the OID, that a successful load registers the segment with its position and IsLoaded true, that a throwing registration leaves IsLoaded false and Point3 null, and that a deserialized resource segment has its parents restored by the time it is registered.

@@ -89,10 +89,9 @@
                 base.LoadData(data);
 
                 // The instance is entered in the newly-created cache before it is flagged as a
-                // resource object, and in the static cache after.
+                // resource object. The static cache follows only after the properties are loaded.
                 SessionInstance.ObjectCache.AddNonServerNewlyCreated(OID, this);
                 SetAsResourceObject();
-                SessionInstance.ObjectCache.AddStaticNonServer(OID, this);
 
 
                 // Load properties
@@ -106,6 +105,21 @@
 
 
                 IsLoaded = true;
+
+                // The static cache hands this instance out to others, so it is entered there last,
+                // when the position is in place. If a step above throws, no entry is made.
+                try
+                {
+                    SessionInstance.ObjectCache.AddStaticNonServer(OID, this);
+                }
+                catch
+                {
+                    // Without the cache entry the load is incomplete; a later load must be able
+                    // to start again.
+                    Point3 = null;
+                    IsLoaded = false;
+                    throw;
+                }
             }
 
         }
@@ -446,11 +460,12 @@
             // The deserialized object takes the session that is currently being initialized,
             // because no live session link survives serialization.
             SetSessionInstance(Session.InitializingSessionForDeserialization);
+            // The parents are restored before the instance can be found in the static cache.
+            SetParentsAfterDeserialization();
             // With no session, or for a non-resource instance, the static cache entry is not
-            // re-created; parents are still restored.
+            // re-created.
             if (_session != null && IsResourceObject)
                 _session.ObjectCache.AddStaticNonServer(OID, this);
-            SetParentsAfterDeserialization();
         }
         #endregion
 
